The shutdown hook that runs registered cleanup callbacks can run them twice. It subscribes to both app domain unload and process exit, and when both fire, every stored callback runs once per event. Native module cleanup is not safe to repeat. Two other problems come from the same loop. If one callback throws, the callbacks registered before it never run. If a callback registers another callback, the loop fails partway through. Each registered callback should run exactly once during shutdown, most recent first, whichever events fire. A failure in one callback should still surface, but only after the rest have had their turn.

ModuleUninitializer is a process-wide Stack of EventHandler callbacks. AddHandler pushes a callback while holding s_lock_. The private constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the same lock and walks the stack with foreach, so the most recently pushed handler runs first. The code's own comment admits the flaw: if both events fire, the handlers run once for each. Nothing is ever removed from the stack, so the second event walks exactly the same entries as the first.

The stored callbacks are the teardown steps for native module state, so running them a second time is the real bug. Freeing or finalising native state that is already gone is at best wasted work and at worst a crash during shutdown. That is the hardest place to diagnose one. Process exit on its own already fires ProcessExit, and a domain that goes away can fire DomainUnload, so two calls are a realistic path and not a theoretical one.

The foreach has two more weaknesses. First, a handler that throws leaves the loop at once, and every handler pushed before it is skipped. Because the stack keeps all its entries, the second event hits the same throwing handler first and skips the same handlers again. Those handlers never run at all. Second, Monitor is reentrant. A handler that calls AddHandler while the lock is held pushes onto the stack being enumerated. The Stack enumerator then throws InvalidOperationException on its next MoveNext, which cuts the pass short in the same way. All three problems come from one cause: enumerating a collection that the loop neither consumes nor protects.

The fix I want is to drain the stack instead of enumerating it. The loop runs while Count is above zero, Pops one handler, casts it to EventHandler and invokes it. Pop returns the most recently pushed entry, so the order stays the same as today: reverse order of registration. Each handler is gone from the stack before it runs. Whichever event fires second therefore finds an empty stack, or only handlers that were never reached. A handler that another handler registers during the pass lands on top of the stack and runs in the same pass, because no enumerator is left to invalidate.

I also considered storing the delegate in a field and unsubscribing from both events the first time SingletonDomainUnload runs. The constructor's layout makes that look natural. It is the weaker choice, though. If a handler in the first pass fails, detaching would guarantee that the remaining work is never retried, and it adds state that must be kept in step with the subscriptions. Draining gives the at-most-once guarantee directly from the data structure. It also leaves the second event as a harmless safety net. A boolean "already ran" flag would have the same retry problem, and it would wrongly ignore handlers that were added after the first pass.

For failures, I wrap each invocation in a try/catch. The first exception is captured with ExceptionDispatchInfo.Capture and rethrown with Throw once the loop has finished and the finally block has released the lock. The file already imports System.Runtime.ExceptionServices, so no new dependency comes in. Capture-and-throw keeps the original exception object and its stack trace. A caller, or the runtime's unhandled-exception path, sees the same exception type and message as today, only later. Rethrowing after the lock is released also means the exception does not propagate while s_lock_ is held.

The catch clause has to name global::System.Exception, not plain Exception. Inside namespace ModuleSupport, Exception resolves to the internal ModuleSupport.Exception class. A plain catch clause would let every ordinary exception slip through. The file already writes global::System.Exception everywhere it means the framework type, so this matches the local style.

When several handlers fail, I keep only the first and drop the later ones. Wrapping them in an AggregateException would change the type that escapes the event compared with today, where exactly one handler's exception escapes unchanged. Keeping the first preserves that shape. I will say this in the comment so nobody assumes the others are reported.

Take handlers A then B, both well-behaved, with DomainUnload followed by ProcessExit. Under the present lines the first event runs B, A and the second runs B, A again, for four calls. Under the new lines the first event pops and runs B, then A, and leaves Count at 0. The second event's while condition is false immediately, for two calls in total. Now say B throws. Today the first event calls B, the exception escapes, and A is skipped. The second event calls B again, it throws again, and A never runs. With the change, B is popped and throws, and the exception is captured. A is popped and runs. The lock is released and B's original exception is rethrown. The second event finds the stack empty.

A null entry, which AddHandler would accept, behaves much as before. Casting null from Pop gives a null delegate, and invoking it throws NullReferenceException. The difference is that this is now captured, and the other handlers still run. An empty stack means no iterations and no rethrow, the same quiet no-op as the empty foreach.

Beyond the method itself, the comments need to change so they stay true. The header comment at the top says every pushed handler runs on unload or exit. The class summary only describes the registry. The constructor comment says handlers run once per event. That one becomes false and must say instead that both subscriptions remain but the drain makes the second one find nothing. The comment above the loop about Stack enumeration order no longer describes the code. I will also add a short note in AddHandler explaining that a handler registered from inside a running handler runs in the same pass. Otherwise the reentrancy looks like an accident.

Nothing outside the class changes. AddHandler keeps its signature, and the singleton field and the exception types keep their names and serialized shapes. The ModuleSupport.Exception that other code throws with "Port can't be opened" and similar messages is unaffected. Those callers only construct and catch it.

A test should register two recording handlers and invoke the unload path twice. It can reach the path by reflection on the private method, or by raising it from a child app domain. The test should assert that each handler ran once, in reverse registration order. A second test should make the later-registered handler throw. It should check that the earlier one still ran and that the exception reaching the caller is the same instance. A third test should register a handler that calls AddHandler and check that the newly added handler runs in the same pass, with no InvalidOperationException.

@@ -2,8 +2,10 @@
  * Defines the exception types and the unload hook used by module support code. The handler
  * subclass of ModuleLoadException also carries a nested exception, which it serializes and prints
  * next to the primary one. ModuleUninitializer is one process-wide stack of EventHandler
- * callbacks: AddHandler pushes under a shared lock, and on app domain unload or process exit every
- * pushed handler runs under that same lock.
+ * callbacks: AddHandler pushes under a shared lock, and on app domain unload or process exit the
+ * stack is drained under that same lock, so every pushed handler runs exactly once even when both
+ * events fire. A handler that throws does not stop the others; the first failure is rethrown after
+ * the drain.
  */
 using System.Runtime.ExceptionServices;
 
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Registry of cleanup callbacks whose single instance is created by the static constructor and
-    /// reached through _ModuleUninitializer.
+    /// reached through _ModuleUninitializer. Each callback is removed from the registry as it runs,
+    /// so no callback runs more than once.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -128,6 +131,8 @@
     // need compilation.
     System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 
+    // A handler registered from inside a running handler (the lock is reentrant) lands on top of
+    // the stack being drained and runs in that same pass.
     this.Push(handler);
   }
   finally
@@ -152,8 +157,8 @@
 {
   System.EventHandler t_handler = SingletonDomainUnload;
 
-  // Subscribes to both events, so the stored handlers run on whichever fires; if both fire, the
-  // handlers run once for each.
+  // Subscribes to both events, so the stored handlers run on whichever fires first. That event
+  // drains the stack, so if both fire, the second finds only handlers that have not run yet.
   System.AppDomain.CurrentDomain.DomainUnload += t_handler;
 
   System.AppDomain.CurrentDomain.ProcessExit += t_handler;
@@ -162,6 +167,9 @@
 [System.Runtime.ConstrainedExecution.PrePrepareMethod]
 private void SingletonDomainUnload(object source, System.EventArgs arguments)
 {
+  // Holds the first failure so that it can be rethrown once every handler has had its turn and
+  // the lock has been released.
+  ExceptionDispatchInfo t_firstFailure = null;
   bool t_lockTaken = false;
   System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
   try
@@ -169,11 +177,26 @@
     System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
     System.Threading.Monitor.Enter(s_lock_, ref t_lockTaken);
 
-    // Enumerating the Stack yields the most recently pushed handler first, so handlers run in
-    // reverse order of registration, with the lock held throughout.
-    foreach (System.EventHandler handler in this)
-    {
-      handler(source, arguments);
+    // Popping yields the most recently pushed handler first, so handlers run in reverse order of
+    // registration, with the lock held throughout. Each handler leaves the stack before it runs,
+    // so a later event never runs it again.
+    while (this.Count > 0)
+    {
+      System.EventHandler handler = (System.EventHandler)this.Pop();
+
+      try
+      {
+        handler(source, arguments);
+      }
+      catch (global::System.Exception t_exception)
+      {
+        // A failing handler must not keep the handlers pushed before it from running; only the
+        // first failure is kept and later ones are dropped.
+        if (t_firstFailure == null)
+        {
+          t_firstFailure = ExceptionDispatchInfo.Capture(t_exception);
+        }
+      }
     }
   }
   finally
@@ -182,6 +205,12 @@
     {
       System.Threading.Monitor.Exit(s_lock_);
     }
+  }
+
+  // Rethrown with its original stack trace, outside the lock.
+  if (t_firstFailure != null)
+  {
+    t_firstFailure.Throw();
   }
 }
     }
